In the section dialog, depth and height share a single automatic setting. Typing a depth by hand also takes the height out of automatic mode, and switching automatic back on overwrites both values, so a user who wants the scope's height again loses the depth they typed. Each measure should be able to follow the scope or stay manual on its own, and returning one to automatic must leave the other's manual value alone. The combined setting must keep working: on only while both are automatic, switching both when assigned, including to manual when just one still follows the scope.

MedidasAutomaticas is one boolean that speaks for two numbers. OnDatosCambiados computes medida as true when the changed property is Depth or Height, and in either case it sets MedidasAutomaticas to false. From then on the view model no longer knows which of the two the user touched. That lost information is the root of the problem, because everything that happens later has to treat the pair as one block.

The cost shows when the user wants to go back. The MedidasAutomaticas setter calls AplicarMedidasAutomaticas as soon as it becomes true, and that method writes SectionData.Depth and SectionData.Height together in the same try. There is no way to ask for only one of them. A depth typed on purpose is replaced just because the height should match the scope again, and the user has to remember the number and type it a second time.

Take a scope whose rounded measures are 4.2 for depth and 2.88 for height. The user types a depth of 5, then a height of 3.5, and decides the height was better as measured. Today the only route is to set MedidasAutomaticas to true, which writes 4.2 and 2.88, so the 5 is gone. With a mode per measure, setting AltoAutomatico to true writes 2.88 into Height and Depth stays at 5.

A smaller case shows the same confusion without any going back. The user types only the depth, 5. Today MedidasAutomaticas becomes false, which also declares the height manual although nobody touched it. With separate modes, FondoAutomatico becomes false, AltoAutomatico stays true, and MedidasAutomaticas still reads false because the two are no longer both automatic. Anything bound to the combined value sees the same answer as before, and the new properties tell the rest of the story.

I considered keeping the single flag and remembering the last typed values, so they could be restored after automatic mode runs. That treats the symptom: the mode would still claim the height is manual when it is not, and I would have to decide when a remembered value goes stale. Two booleans describe the actual state directly, and the rule for writing a measure becomes simply whether that measure is automatic.

MedidasAutomaticas has to stay, since the dialog probably binds a check box to it. I keep it as a public read and write property with a clear meaning: true only while both measures follow the scope. I also keep the _medidasAutomaticas field rather than deriving the value on each read, because the class is partial and its other part may well read it. The price is a third field to hold in step, so all three must be written in exactly one place.

That place is a private method, CambiarModoMedidas, which receives the wanted mode for depth and for height. The three setters are thin calls into it: FondoAutomatico passes the current height mode along, AltoAutomatico passes the current depth mode, and MedidasAutomaticas passes the same value twice. It works out what differs first and returns when nothing does, so assigning a mode that is already in force raises no notification and writes no measure.

The order inside it matters. All three fields take their new values before any PropertyChanged goes out, so a listener that reacts to FondoAutomatico by reading MedidasAutomaticas never finds a stale answer. The measures are written after the notifications, which matches the present setter, where OnPropertyChanged comes before AplicarMedidasAutomaticas. Each property is announced only when its own value has really changed, so switching the depth off while the height is already manual does not announce the combined value again.

AplicarMedidasAutomaticas keeps its name and its empty parameter list, because the initialisation code probably calls it too. Inside the try, each assignment now depends on the mode of its measure. Both modes start as true, so a call made during construction still writes both numbers, provided nothing there changes the modes first. When one measure returns to automatic while the other already is, the second is written again with its own scope value, rounded to two decimals as before, which does no harm.

_ajustandoAuto keeps its job. Writing Depth from the scope raises a change that reaches OnDatosCambiados, and without the guard that change would look like a manual edit and switch the mode straight off again. I test the guard first and then look at the property name, so the handler sends a genuine edit of Depth to FondoAutomatico and one of Height to AltoAutomatico. Other properties fall through to ValidateData, and so do the two measures once their mode is settled, exactly as happens now.

One corner of the combined setter does change. Today, assigning false when MedidasAutomaticas is already false returns immediately. Now that false can mean one measure is still automatic, the same assignment turns that remaining one manual. I think that is the only sensible reading of an explicit request to have no automatic measures. The values themselves are not touched by switching off, so Depth and Height keep what they hold, as they do today. Assigning true still leaves both measures on the scope's values.

For the rest of the program the public surface only grows. SectionWindow reads CreatedViewId from the view model and detaches from CloseWindowRequested, and neither depends on the measure modes. To offer the finer choice on screen, the dialog's markup still needs two controls bound to FondoAutomatico and AltoAutomatico. Until it has them, the existing combined control behaves as it does now for a user who ticks and unticks it. The opening comment of the class also describes the old coupling, so it has to tell the new rule.

Tests should pin the independence first. Starting with both measures automatic, changing SectionData.Depth to 5 leaves FondoAutomatico false, AltoAutomatico true and MedidasAutomaticas false. Changing Height to 3.5 and then setting AltoAutomatico to true restores the scope's height and leaves Depth at 5. Setting FondoAutomatico to true after that makes MedidasAutomaticas true again, because both halves are automatic once more, and Depth returns to the scope's value.

A second group should cover the combined property and its notifications. Setting MedidasAutomaticas to true after both measures were edited must write both, as it does today. Setting it to false with only the height automatic must make AltoAutomatico false, keep Height as it is, and raise no notification for MedidasAutomaticas, whose value was false already. I would also check that writing the scope's measures never flips a mode off, since that is the failure _ajustandoAuto exists to prevent.

@@ -1,9 +1,10 @@
 /*
  * Backs the section-creation dialog for two picked points. It holds a SectionData, asks the
  * section service to validate it after every change, and turns the answer into a localized reason
- * and the CanCreateSection flag that gates the create command. While MedidasAutomaticas is on,
- * Depth and Height come from the AlcanceAlzado measures, and a manual edit of either switches that
- * mode off. The constructor needs the document, service, scope and both points. It builds the
+ * and the CanCreateSection flag that gates the create command. Depth and Height each come from the
+ * AlcanceAlzado measures while their own mode, FondoAutomatico or AltoAutomatico, is on; a manual
+ * edit of one switches only that mode off. MedidasAutomaticas is on while both are, and assigning
+ * it switches both. The constructor needs the document, service, scope and both points. It builds the
  * commands, then runs InitializeData with _cargando still set, so change handling stays quiet
  * until construction ends. Closing is signalled through CloseWindowRequested.
  */
@@ -41,9 +42,13 @@
         // Se desactiva al terminar el constructor.
         private bool _cargando = true;
         private bool _isLoading;
+        // Each measure has its own mode. The combined flag is true only while both are automatic;
+        // CambiarModoMedidas is the one place that writes the three, so they stay in step.
+        private bool _fondoAutomatico = true;
+        private bool _altoAutomatico = true;
         private bool _medidasAutomaticas = true;
         /// <summary>
-        /// True only while AplicarMedidasAutomaticas writes Depth and Height, so those writes are
+        /// True only while AplicarMedidasAutomaticas writes Depth or Height, so those writes are
         /// not mistaken for a manual edit.
         /// </summary>
         private bool _ajustandoAuto;
@@ -111,20 +116,38 @@
         }
 
         /// <summary>
-        /// Si el fondo y el alto vienen del alcance del encuadre
-        /// o se fijan a mano.
+        /// Si el fondo viene del alcance del encuadre o se fija a mano.
+        /// </summary>
+        public bool FondoAutomatico
+        {
+            get => _fondoAutomatico;
+            // The height keeps the mode it already has.
+            set => CambiarModoMedidas(value, _altoAutomatico);
+        }
+
+        /// <summary>
+        /// Si el alto viene del alcance del encuadre o se fija a mano.
+        /// </summary>
+        public bool AltoAutomatico
+        {
+            get => _altoAutomatico;
+            // The depth keeps the mode it already has.
+            set => CambiarModoMedidas(_fondoAutomatico, value);
+        }
+
+        /// <summary>
+        /// Si el fondo y el alto vienen los dos del alcance del encuadre;
+        /// basta una medida fijada a mano para que sea falso.
+        /// Al asignarlo cambian las dos medidas a la vez.
         /// </summary>
         public bool MedidasAutomaticas
         {
             get => _medidasAutomaticas;
             set
             {
-                if (_medidasAutomaticas == value) return;
-                _medidasAutomaticas = value;
-                OnPropertyChanged(nameof(MedidasAutomaticas));
-                // Switching on re-applies the scope measures right away; switching off keeps the
-                // current values.
-                if (value) AplicarMedidasAutomaticas();
+                // Not compared with the combined flag: it is already false while one measure is
+                // still automatic, and assigning false must make that one manual too.
+                CambiarModoMedidas(value, value);
             }
         }
 
@@ -225,15 +248,19 @@
             _cargando = false;
         }
 
-        /// <summary>Al editar a mano el fondo o el alto se dejan las medidas automáticas; siempre revalida.</summary>
+        /// <summary>Al editar a mano el fondo o el alto solo esa medida deja de ser automática; siempre revalida.</summary>
         private void OnDatosCambiados(object sender, PropertyChangedEventArgs e)
         {
             // During construction changes are ignored entirely, validation included.
             if (_cargando) return;
-            bool medida = e.PropertyName == nameof(Models.SectionData.Depth) || e.PropertyName == nameof(Models.SectionData.Height);
-            // Only a Depth or Height change made outside AplicarMedidasAutomaticas turns automatic
-            // measures off; changes to other fields just revalidate.
-            if (medida && MedidasAutomaticas && !_ajustandoAuto) MedidasAutomaticas = false;
+            // Only a change made outside AplicarMedidasAutomaticas counts as a manual edit, and it
+            // turns off the mode of the edited measure alone; changes to other fields just
+            // revalidate.
+            if (!_ajustandoAuto)
+            {
+                if (e.PropertyName == nameof(Models.SectionData.Depth)) FondoAutomatico = false;
+                else if (e.PropertyName == nameof(Models.SectionData.Height)) AltoAutomatico = false;
+            }
             ValidateData();
         }
 
@@ -249,7 +276,12 @@
             // The flag is cleared in finally, so a throwing setter cannot leave later manual edits
             // ignored.
             _ajustandoAuto = true;
-            try { SectionData.Depth = Math.Round(ancho, 2); SectionData.Height = Math.Round(alto, 2); }
+            try
+            {
+                // A measure fixed by hand keeps its value.
+                if (_fondoAutomatico) SectionData.Depth = Math.Round(ancho, 2);
+                if (_altoAutomatico) SectionData.Height = Math.Round(alto, 2);
+            }
             finally { _ajustandoAuto = false; }
         }
 
@@ -289,6 +321,33 @@
         }
 
         /// <summary>
+        /// Fija el modo, automático o manual, del fondo y del alto
+        /// </summary>
+        private void CambiarModoMedidas(bool fondo, bool alto)
+        {
+            bool cambiaFondo = _fondoAutomatico != fondo;
+            bool cambiaAlto = _altoAutomatico != alto;
+            if (!cambiaFondo && !cambiaAlto) return;
+
+            bool ambas = fondo && alto;
+            bool cambianAmbas = _medidasAutomaticas != ambas;
+
+            // The three flags are set before any notification, so a listener never reads a
+            // half-changed state.
+            _fondoAutomatico = fondo;
+            _altoAutomatico = alto;
+            _medidasAutomaticas = ambas;
+
+            if (cambiaFondo) OnPropertyChanged(nameof(FondoAutomatico));
+            if (cambiaAlto) OnPropertyChanged(nameof(AltoAutomatico));
+            if (cambianAmbas) OnPropertyChanged(nameof(MedidasAutomaticas));
+
+            // Switching a measure on applies the scope right away; switching off keeps the
+            // current value.
+            if ((cambiaFondo && fondo) || (cambiaAlto && alto)) AplicarMedidasAutomaticas();
+        }
+
+        /// <summary>
         /// Valida los datos de la sección
         /// </summary>
         private void ValidateData()
